The weather announcement test checks a single pair of values, -5 degrees and 65 percent humidity. Nothing checks a temperature above zero or zero itself, and neither one-digit nor three-digit humidity is tried. The temperature track is also only checked with its jingle present. A station could announce the wrong sign or skip a clip without any test failing. Please cover both signs, zero and values of every width up to full humidity, plus a temperature folder that has no jingle at first and gains one before the next refresh. Every existing check should stay.

The weather test builds one `WeatherDataSettings` with a temperature of -5 and a humidity of 65, refreshes both tracks and compares the chosen clips. That proves one point on each scale. Its own comment states a more general rule, that the sign picks the prefix and the magnitude is padded to three digits, but the single value exercises only the negative half of that rule and only one width for each quantity.

The gap shows when I imagine a faulty track. If the temperature track always used the negative prefix, -5 would still give `TMPN-005` and the present assertion would pass, although +5 would then be announced as minus five. `TMP005` already sits in the folder as a decoy, but no case ever expects it. On the humidity side, a track that simply put a zero in front of the number would find `HUM065` for 65 and pass, yet for 100 it would look for `HUM0100` and find nothing.

So I want the same test to run over several pairs of values. The pair -5 and 65 stays as the first row with the same expected clips, `TMPN-005` and `HUM065`, so what is proved today is still proved. The row with 5 and 66 turns the two old decoys into the right answers: `TMP005` must be chosen while `TMPN-005` lies beside it, and `HUM066` while `HUM065` does. The remaining rows use 0 with 5, 23 with 40 and -12 with 100. Between them they bring in one-digit and two-digit temperatures, and humidities of one, two and three digits.

Zero is the row I think about most. It has no minus sign, so by the rule in the comment it belongs with the positive clips and should give `TMP000`. The track's own comparison is probably a plain check for a value below zero, which would give exactly that, but I infer this from the naming rule, so it has to be confirmed by running the test. It is worth pinning because it is the boundary where a slightly wrong comparison would go unnoticed on every other row.

I pass the expected clip names in as literal strings instead of computing them from the numbers. The time test has to compute its names because it depends on the clock, but here the inputs are fixed, and a format expression in the test would only repeat the logic it is meant to check. Literals also let a reader see the naming scheme straight from the rows. Every row creates the same full set of clips, so each choice is made among the clips of all the other rows, and `TMP012` is added as the opposite-sign neighbour of `TMPN-012`.

The parameters need names that do not clash with the local variables `temperature` and `humidity`, which hold the tracks, so I call them `temperatureValue` and `humidityValue`. Plain `int` fits, because the present test already assigns whole-number literals to both settings. The values still travel through `WeatherDataSettings` before they reach the tracks, as they do today, so that path keeps its coverage, and the full-path check on `GetFile` now runs for every humidity clip.

The other gap is the jingle. The temperature track is only checked with `TEMPERATURE_JINGLE` present, and only the humidity track is checked without one. I add a separate test in which the folder starts with just the two five-degree clips. With a temperature of 5 the first refresh should leave only `TMP005`. Then the jingle file is created and the same track is refreshed again, which should leave the jingle followed by `TMP005`.

That second refresh pins two things at once: the folder is read again, and the earlier result is replaced instead of extended. If a refresh appended to what was there, the list would hold `TMP005` twice and the exact comparison would fail. I keep the temperature unchanged between the two refreshes, so the only difference is the folder. I considered a matching humidity case with a jingle, but the clip name it expects does not appear in this test, and I would rather not assert a guessed name.

Some comments have to follow the code. The opening description should mention the range of weather values and the repeated refresh, the remark about -5 should describe the rule for all rows, and the remark that only `HUM065` is chosen is no longer right once other rows expect other clips. The remark on extensions also speaks of three tracks although this test builds two, so I word it by kind of clip. No production code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks that the time, temperature and humidity announcement tracks choose their clips from a
  * folder of empty files: the time track from the clock under each hour format and filename scheme,
- * the other two from set weather values. Clips are created with Touch before RefreshFile, because
- * the asserts read Filenames as that refresh left them.
+ * the other two from set weather values below, at and above zero and of every width. A temperature
+ * folder that gains its jingle later is refreshed twice. Clips are created with Touch before
+ * RefreshFile, because the asserts read Filenames as that refresh left them.
  */
 using Salamandra.Engine.Domain.Enums;
 using Salamandra.Engine.Domain.Settings;
@@ -56,26 +57,52 @@
         Assert.Equal(-1, track.CurrentFileIndex);
     }
 
-    [Fact]
-    public void TemperatureAndHumidity_PickTheClipsOfTheWeatherValues()
+    [Theory]
+    [InlineData(-5, 65, "TMPN-005", "HUM065")]
+    [InlineData(5, 66, "TMP005", "HUM066")]
+    [InlineData(0, 5, "TMP000", "HUM005")]
+    [InlineData(23, 40, "TMP023", "HUM040")]
+    [InlineData(-12, 100, "TMPN-012", "HUM100")]
+    public void TemperatureAndHumidity_PickTheClipsOfTheWeatherValues(int temperatureValue, int humidityValue, string temperatureClip, string humidityClip)
     {
-        // Each clip uses a different extension, so the three tracks accept mp3, ogg and wav files
-        // alike.
-        EngineTestFiles.Touch(_root, "TMPN-005.mp3", "TMP005.mp3", "TEMPERATURE_JINGLE.ogg", "HUM065.wav", "HUM066.wav");
-        var weather = new WeatherDataSettings { Temperature = -5, Humidity = 65 };
+        // Every row gets the clips of all rows, so each choice is made among wrong neighbours. Each
+        // kind of clip uses a different extension, so mp3, ogg and wav files are all accepted.
+        EngineTestFiles.Touch(_root,
+            "TMPN-012.mp3", "TMPN-005.mp3", "TMP000.mp3", "TMP005.mp3", "TMP012.mp3", "TMP023.mp3",
+            "TEMPERATURE_JINGLE.ogg",
+            "HUM005.wav", "HUM040.wav", "HUM065.wav", "HUM066.wav", "HUM100.wav");
+        var weather = new WeatherDataSettings { Temperature = temperatureValue, Humidity = humidityValue };
 
-        // A temperature of -5 must select TMPN-005 and not TMP005. The sign picks the prefix, and
-        // the magnitude is padded to three digits.
+        // A temperature of -5 must select TMPN-005 and not TMP005, and 5 the other way round. The
+        // sign picks the prefix, with zero counted as positive, and the magnitude is padded to
+        // three digits.
         var temperature = new TemperatureAnnouncementTrack { AudiosDirectory = _root, Temperature = weather.Temperature };
         temperature.RefreshFile();
         var humidity = new HumidityAnnouncementTrack { AudiosDirectory = _root, Humidity = weather.Humidity };
         humidity.RefreshFile();
 
-        Assert.Equal(new[] { "TEMPERATURE_JINGLE", "TMPN-005" }, temperature.Filenames.Select(x => x.FriendlyName));
-        // Only HUM065 is chosen: HUM066 is one step off, and no humidity jingle exists in the
-        // folder.
-        Assert.Equal(new[] { "HUM065" }, humidity.Filenames.Select(x => x.FriendlyName));
+        Assert.Equal(new[] { "TEMPERATURE_JINGLE", temperatureClip }, temperature.Filenames.Select(x => x.FriendlyName));
+        // Only the clip of the exact value is chosen: HUM065 and HUM066 are one step apart, and no
+        // humidity jingle exists in the folder.
+        Assert.Equal(new[] { humidityClip }, humidity.Filenames.Select(x => x.FriendlyName));
         // GetFile returns the clip's full path, with its folder and extension.
-        Assert.Equal(Path.Combine(_root, "HUM065.wav"), humidity.GetFile().Filename);
+        Assert.Equal(Path.Combine(_root, humidityClip + ".wav"), humidity.GetFile().Filename);
+    }
+
+    [Fact]
+    public void TemperatureAnnouncement_AddsTheJingleOnceTheFolderHasIt()
+    {
+        EngineTestFiles.Touch(_root, "TMPN-005.mp3", "TMP005.mp3");
+        var temperature = new TemperatureAnnouncementTrack { AudiosDirectory = _root, Temperature = 5 };
+
+        // Without a jingle in the folder the value clip is announced alone.
+        temperature.RefreshFile();
+        Assert.Equal(new[] { "TMP005" }, temperature.Filenames.Select(x => x.FriendlyName));
+
+        // The next refresh reads the folder again and replaces the earlier choice, so TMP005 is
+        // there once, after the jingle.
+        EngineTestFiles.Touch(_root, "TEMPERATURE_JINGLE.ogg");
+        temperature.RefreshFile();
+        Assert.Equal(new[] { "TEMPERATURE_JINGLE", "TMP005" }, temperature.Filenames.Select(x => x.FriendlyName));
     }
 }
